The joystick reports a deflection as soon as the knob leaves the exact centre pixel. A hand that only means to hold the stick still, or that drifts a little off one axis, keeps sending small move commands. Users of the control should be able to set a dead zone around the centre that reports zero. Outside it the output should still reach ±100 at full deflection.

Today MoveKnob clamps the mouse offset from the centre to plus or minus range, where range is the centre's X minus KnobRadius. It then raises MovedEvent with dx * 100f / range and -dy * 100f / range, so the value is linear from the very first pixel. Any offset that is not zero becomes a nonzero percentage. Take a range of 60 as an example. A one-pixel wobble gives about 1.67 percent, and dx = 6 gives 10 percent. StageControl turns these values into move commands, and when UseIndependentCommands is checked it sends one per axis. A slightly diagonal drag meant for a single axis therefore also creeps the other axis. Nothing in the control lets a caller suppress that.

I want a public DeadZone property in percent, defaulting to 0 so that current behaviour is untouched. Each axis value is passed through a small mapping before the event is raised. A magnitude at or inside the dead zone becomes 0. Anything beyond is rescaled with (size - DeadZone) * 100 / (100 - DeadZone) and keeps its sign. I prefer this over simply zeroing small values and passing the rest unchanged. Plain zeroing would make the output jump from 0 straight to the dead-zone value at its edge. The rescaled form is continuous and still reaches exactly 100 at the border, which is the promise of the class summary. I apply it per axis rather than to the radial distance. Per-axis matches the independent-commands mode, where each axis becomes its own command, and it is what kills the cross-axis creep. The knob drawing stays at the clamped mouse position, so the user still sees where the stick is.

The setter rejects values below 0 and values of 100 or more with an ArgumentOutOfRangeException. A value of 100 would divide by zero in the rescale, and a negative one makes no sense. When the dead zone is 0 the mapping returns its input unchanged. It does not run through the multiply and divide, so the reported floats stay bit-for-bit what they are today. The mouse-up path already raises MovedEvent(0, 0) directly and needs no mapping. I mark the property with DefaultValue(0f) from System.ComponentModel, which is already imported, so the designer does not serialise the default.

Here are worked examples with range 60 and DeadZone 15. A dx of 6 gives 10 percent today and gives 0 after the change. A dx of 30 gives 50 percent today and gives (50 - 15) * 100 / 85, about 41.18. A dx of 60 gives 100 either way. With DeadZone left at 0, every value is identical to today.

A test should check four things. Setting DeadZone to 100 or to -1 throws. With the default, dragging gives the same values as before. With a dead zone set, a drag just inside it reports (0, 0), and a drag to the border still reports ±100 on that axis. The existing test that finds joystick1 on the stage keeps working, because nothing public is renamed.

@@ -95,6 +95,24 @@
 			get { return checkBoxIndependentCommands.Checked; }
 		}
 
+		private float m_DeadZone;
+
+		/// <summary>
+		/// Deflection in percent around the centre that is told as 0 on each axis; beyond it the
+		/// deflection is scaled so that the full deflection still gives 100. 0 turns it off.
+		/// </summary>
+		[DefaultValue(0f)]
+		public float DeadZone
+		{
+			get { return m_DeadZone; }
+			set
+			{
+				if (value < 0 || value >= 100)
+					throw new ArgumentOutOfRangeException("value", value, "The dead zone must be at least 0 and less than 100 percent.");
+				m_DeadZone = value;
+			}
+		}
+
 		private Point Center
 		{
 			get { return new Point(panelStick.ClientSize.Width / 2, panelStick.ClientSize.Height / 2); }
@@ -148,7 +166,21 @@
 			m_Knob = new Point(c.X + dx, c.Y + dy);
 			panelStick.Invalidate();
 			if (MovedEvent != null)
-				MovedEvent(dx * 100f / range, -dy * 100f / range);
+				MovedEvent(ApplyDeadZone(dx * 100f / range), ApplyDeadZone(-dy * 100f / range));
+		}
+
+		/// <summary>
+		/// Maps a deflection in percent so that values within the dead zone give 0 and the rest
+		/// runs from 0 at the edge of the dead zone to +-100 at the full deflection.
+		/// </summary>
+		private float ApplyDeadZone(float percent)
+		{
+			if (m_DeadZone == 0)
+				return percent;
+			float size = Math.Abs(percent);
+			if (size <= m_DeadZone)
+				return 0f;
+			return Math.Sign(percent) * (size - m_DeadZone) * 100f / (100f - m_DeadZone);
 		}
 	}
 }
